The list handlers for the remote caller repeat the same plumbing. Opening the list from the GUID string in the first parameter and building the field-type lookup is written out in more than one handler. ItemsAddUpdateDelete, and GetListItems through GetListFields, open the same list twice per call. The four-level split of the change batch sits in one dense nested lambda inside ItemsAddUpdateDelete, with the same split call repeated at each level. I want this plumbing shared so each handler reads as its own job. The wire format, results, exceptions and error logging must stay exactly as they are now.

Each handler that works on a list starts the same way. It takes parameters[0], parses it with Shared.TryParse<Guid>, takes .Value and hands the GUID to Shared.GetList together with mSPWeb. ItemsAddUpdateDelete and GetListItems both do this word for word. Then both call GetListFields(spList.ID) and turn the result into a dictionary keyed by internal name with the SPFieldType as value, again with identical lambdas. GetListFields(string[]) does the parse step a third time inline.

There is also a quiet waste in that shape. GetListFields(Guid) opens the list itself from the GUID through Shared.GetList. So the two handlers that already hold an SPList pass its ID back in, and the list is looked up a second time in the same call. Nothing is wrong with the result, but the handler already has the object the helper goes looking for.

The heaviest part is the parsing at the top of ItemsAddUpdateDelete. One expression splits parameters[1] at level 1, then each piece at level 2. A statement lambda builds the ValuesGroup, splits the second half at level 3, and splits each entry at level 4 inside a second nested lambda. Each split is written as value.Split(new string[] { Shared.GetDelimiter(n) }, StringSplitOptions.None), four times over. The comment explaining the levels sits above the expression, apart from the code it describes. Reading the handler means getting through all of that before reaching the loop that applies the changes, which is the actual job.

My plan has four parts. I add a small instance helper, GetListFromParameter, which takes the GUID string and returns the SPList, so the three handlers stop spelling out the parse. I change the field helper to take the SPList itself instead of its GUID. I add GetListFieldTypes, which produces the name-to-type dictionary from a list. Finally I move the batch parsing into a static ParseChanges that returns the same array of ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>. It is built from a one-entry helper, ParseFieldEntry, and a SplitByDelimiter wrapper around the repeated Split call.

I also considered keeping GetListFields(Guid) and adding an SPList overload next to it. But the only callers of the Guid form are the three handlers, and each of them either has the list already or can get it with GetListFromParameter. Keeping both would leave two ways to do one thing, and the Guid form would keep doing its own lookup. So the Guid overload is replaced by the SPList one, and its summary is updated: ItemsAddUpdateDelete and GetListItems now reach it through GetListFieldTypes. It stays private, so nothing outside depends on it.

For SplitByDelimiter I pass the delimiter string rather than the level number. Every existing call site passes an int literal to Shared.GetDelimiter, and I do not want to assume what parameter type that method declares, since passing an int variable might not compile. Taking the string keeps each call site explicit about its level, for example SplitByDelimiter(change, Shared.GetDelimiter(2)). That is still much shorter than the array-and-options form.

The delegate table needs a check. The constructor fills mDelegates from Shared.GetDelegates<TemplateClientFunction>(this), which probably collects methods matching the string[]-to-string[] delegate shape by name. None of the new helpers has that shape: they take a string, two strings, an SPList, or a string plus a dictionary, and they return SPList, a ValuesGroup or arrays of ValuesGroup, a dictionary, or a string array from two strings. So they should not appear as callable function names. The existing names GetLists, GetListFields, ItemsAddUpdateDelete and GetListItems keep their signatures, and the remote function names stay as they are. The string[] overload of GetListFields is untouched in shape, so even if the table is built by name it still resolves to the same handler.

Behaviour has to stay identical, so I check the order of operations. In the current ParseChanges-to-be, mVal1 is parsed before the field entries are split and converted. An object initializer assigns members in the order written, so I keep mVal1 first and mVal2 second, and a bad action string still fails before any Base64 conversion runs for that change. The trailing ToArray is still inside the parser, so the whole batch is parsed before the try block. A field name missing from listFields still throws KeyNotFoundException from the dictionary indexer before any item is touched, and still outside the catch that logs the changed ids. An out-of-range index in a malformed change, such as no level-2 delimiter so itmSpl[1] does not exist, still throws IndexOutOfRangeException at the same point.

For example, take a parameters[1] that holds one change: "Update", the level-2 delimiter, then "ID", level 4, a Base64 value X, level 3, "Title", level 4, a Base64 value Y. Today it yields one ValuesGroup whose mVal1 is Update and whose mVal2 holds two entries, ID with X converted by its field type and Title with Y converted the same way. With the new helpers the level-1 split gives one piece, the level-2 split gives "Update" and the entry text, and the level-3 split gives two entries. ParseFieldEntry splits each at level 4 and converts it through RemoteCallerFunctions.GetListItemObjectValueFromStringBase64 with listFields looked up by name. The result has the same two groups in the same order.

For GetListItems, take item 7 on a list with fields Title and Author. It still comes out as 7, level 1, then Title, level 3, its Base64 value, level 2, Author, level 3, its value. The formatting lambda is untouched. Only the two lines that obtain spList and listFields change, and they still produce the same list and the same dictionary with the same key order, because the dictionary is still built from spList.Fields in enumeration order. The comment that the output levels differ from the ones ItemsAddUpdateDelete reads stays true.

The comment above the old parsing expression describes the level layout and the parse-before-touch guarantee. I move the layout description into the summary of ParseChanges, where the splitting now happens. At the call site I keep a shorter comment noting that an unknown field name throws KeyNotFoundException and that the whole batch is parsed before any item is touched, since the handler still relies on that ordering. No other comment in the touched regions becomes false.

One thing does change, though no caller can tell from results: each call to ItemsAddUpdateDelete or GetListItems now opens the list once instead of twice through Shared.GetList. If Shared.GetList had a side effect per call, that would be the only visible difference. It is probably a plain lookup, but it is worth confirming against its implementation.

A test should pin down the parse result for a multi-change batch: a New change with no ID entry, an Update with an ID, and a Delete. It should check the action, entry names and converted values of each group against what the current expression gives. Another case should check that an unknown field name throws KeyNotFoundException before any item is added. A third should check that GetListFields and GetListItems return byte-for-byte the same strings for a known list as before.

@@ -73,36 +73,43 @@
         //GetListFields(GuidString)*FieldInternalName¦FieldTypeString
         private string[] GetListFields(string[] parameters)
         {
-            return GetListFields(Shared.TryParse<Guid>(parameters[0]).Value).Select(it => it.mVal1 + Shared.GetDelimiter(1) + it.mVal2.ToString()).ToArray();
-        }
-
-        /// <summary>
-        /// ItemsAddUpdateDelete and GetListItems use this to learn each field's type, which the
-        /// Base64 value conversions need.
-        /// </summary>
-        private ValuesGroup<string, SPFieldType>[] GetListFields(Guid listGuid)
-        {
-            return Shared.GetList(mSPWeb, listGuid).Fields.Cast<SPField>().Select(it => new ValuesGroup<string, SPFieldType>() { mVal1 = it.InternalName, mVal2 = it.Type }).ToArray();
+            return GetListFields(GetListFromParameter(parameters[0])).Select(it => it.mVal1 + Shared.GetDelimiter(1) + it.mVal2.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the list of this web whose GUID string a handler receives as a parameter.
+        /// </summary>
+        private SPList GetListFromParameter(string listGuidString)
+        {
+            return Shared.GetList(mSPWeb, Shared.TryParse<Guid>(listGuidString).Value);
+        }
+
+        /// <summary>
+        /// ItemsAddUpdateDelete and GetListItems use this through GetListFieldTypes to learn each
+        /// field's type, which the Base64 value conversions need.
+        /// </summary>
+        private ValuesGroup<string, SPFieldType>[] GetListFields(SPList spList)
+        {
+            return spList.Fields.Cast<SPField>().Select(it => new ValuesGroup<string, SPFieldType>() { mVal1 = it.InternalName, mVal2 = it.Type }).ToArray();
+        }
+
+        /// <summary>
+        /// Maps each field's internal name to its type, in the order the list's fields are
+        /// enumerated.
+        /// </summary>
+        private Dictionary<string, SPFieldType> GetListFieldTypes(SPList spList)
+        {
+            return GetListFields(spList).ToDictionary(p => p.mVal1, el => el.mVal2);
         }
 
         //AddUpdateDelete(GuidString,ValuesGroup<Int32¦ValuesGroup<FieldInternalName¦FileValue>[]>[])*ItemId's
         private string[] ItemsAddUpdateDelete(string[] parameters)
         {
-            SPList spList = Shared.GetList(mSPWeb, Shared.TryParse<Guid>(parameters[0]).Value);
-            Dictionary<string, SPFieldType> listFields = GetListFields(spList.ID).ToDictionary(p => p.mVal1, el => el.mVal2);
-            // parameters[1] is split at four delimiter levels: level 1 between changes, level 2
-            // between a change's action and its field entries, level 3 between entries, and level
-            // 4 between a field's internal name and its Base64 value. A field name that is not in
-            // listFields throws KeyNotFoundException, and ToArray parses the whole batch before
-            // any item is touched.
-            var changes = parameters[1].Split(new string[] { Shared.GetDelimiter(1) }, StringSplitOptions.None).Select(it => it.Split(new string[] { Shared.GetDelimiter(2) }, StringSplitOptions.None)).Select(itmSpl =>
-            {
-                ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]> p = new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>();
-                p.mVal1 = Shared.TryParse<SPSListUpdateType>(itmSpl[0]).Value;
-                string[] fieldEntries = itmSpl[1].Split(new string[] { Shared.GetDelimiter(3) }, StringSplitOptions.None);
-                p.mVal2 = fieldEntries.Select(it => it.Split(new string[] { Shared.GetDelimiter(4) }, StringSplitOptions.None)).Select(it3Spl => new ValuesGroup<string, object>() { mVal1 = it3Spl[0], mVal2 = RemoteCallerFunctions.GetListItemObjectValueFromStringBase64(listFields[it3Spl[0]], it3Spl[1]) }).ToArray();
-                return p;
-            }).ToArray();
+            SPList spList = GetListFromParameter(parameters[0]);
+            Dictionary<string, SPFieldType> listFields = GetListFieldTypes(spList);
+            // A field name that is not in listFields throws KeyNotFoundException, and ParseChanges
+            // parses the whole batch before any item is touched.
+            var changes = ParseChanges(parameters[1], listFields);
             List<int> changedIds = new List<int>();
             try
             {
@@ -157,8 +164,8 @@
         //GetListItems(GuidString)*Item's¦FieldInternalName¦FileValueItem's¦FieldInternalName¦FileValue...
         private string[] GetListItems(string[] parameters)
         {
-            SPList spList = Shared.GetList(mSPWeb, Shared.TryParse<Guid>(parameters[0]).Value);
-            Dictionary<string, SPFieldType> listFields = GetListFields(spList.ID).ToDictionary(p => p.mVal1, el => el.mVal2);
+            SPList spList = GetListFromParameter(parameters[0]);
+            Dictionary<string, SPFieldType> listFields = GetListFieldTypes(spList);
             // Each item becomes its ID, delimiter level 1, then one entry per list field joined by
             // level 2, each entry being the internal name, level 3 and the Base64 value; item 7
             // with fields Title and Author gives 7 D1 Title D3 v1 D2 Author D3 v2. These levels
@@ -166,6 +173,40 @@
             return Shared.GetListItems(spList).Select(it => it.ID.ToString() + Shared.GetDelimiter(1) + Shared.ArrayToString(listFields.Select(it3 => it3.Key + Shared.GetDelimiter(3) + RemoteCallerFunctions.GetListItemStringValueBase64FromObject(it3.Value, it[it3.Key])).ToArray(), Shared.GetDelimiter(2))).ToArray();
         }
 
+        /// <summary>
+        /// Parses the change batch ItemsAddUpdateDelete receives, split at four delimiter levels:
+        /// level 1 between changes, level 2 between a change's action and its field entries, level
+        /// 3 between entries, and level 4 between a field's internal name and its Base64 value.
+        /// The whole batch is parsed before this returns.
+        /// </summary>
+        private static ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>[] ParseChanges(string changesString, Dictionary<string, SPFieldType> listFields)
+        {
+            return SplitByDelimiter(changesString, Shared.GetDelimiter(1)).Select(change =>
+            {
+                string[] itmSpl = SplitByDelimiter(change, Shared.GetDelimiter(2));
+                return new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>()
+                {
+                    mVal1 = Shared.TryParse<SPSListUpdateType>(itmSpl[0]).Value,
+                    mVal2 = SplitByDelimiter(itmSpl[1], Shared.GetDelimiter(3)).Select(entry => ParseFieldEntry(entry, listFields)).ToArray()
+                };
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Turns one field entry into its internal name and the value converted for the field's
+        /// type; a name that is not in listFields throws KeyNotFoundException.
+        /// </summary>
+        private static ValuesGroup<string, object> ParseFieldEntry(string entry, Dictionary<string, SPFieldType> listFields)
+        {
+            string[] it3Spl = SplitByDelimiter(entry, Shared.GetDelimiter(4));
+            return new ValuesGroup<string, object>() { mVal1 = it3Spl[0], mVal2 = RemoteCallerFunctions.GetListItemObjectValueFromStringBase64(listFields[it3Spl[0]], it3Spl[1]) };
+        }
+
+        private static string[] SplitByDelimiter(string value, string delimiter)
+        {
+            return value.Split(new string[] { delimiter }, StringSplitOptions.None);
+        }
+
         public void Dispose()
         {
             // Releases both the site and the web opened in the constructor.
